When something goes wrong during a scene fade, the game gives little or no sign of it. A missing master mixer, or a volume parameter the mixer does not accept, is ignored. If the overlay is destroyed mid-fade, the callback is dropped silently. If the callback throws, an overlay that should be destroyed afterwards stays over the scene.

Report each of these clearly on the console, without repeating the mixer messages at every fade step, and always remove the overlay when removal was requested. Exceptions must still surface, and fades that work today must behave the same.

A fade does three things that can fail: it drives the mixer, it runs a callback at the end, and it disposes of the overlay. The present code takes each of these on trust. When one goes wrong, the symptom is silence, a stuck overlay or a next step that never happens, and nothing on the console ties it back to the fader.

The most damaging case is at the end of FadeAsync. The callback is invoked first, and only then does the code look at destroyNeeded and call Destroy. If the callback throws, the exception leaves the coroutine at that point and the destruction is never reached. The header says a fade-in is destroyed by default, so that promise is broken exactly when the callback has a bug.

Take a fade-in whose callback throws an InvalidOperationException, with destroyNeeded true. Today the exception escapes and the full-screen sprite object stays in the scene, with nothing left running that would remove it. With the new code the same exception still escapes, but Destroy(gameObject) runs on the way out, and an error line saying that the FadeIn callback threw comes before it. The name comes from joining "Fade" to the method value, so a fade-out reads FadeOut.

A try with a finally is the right shape for this. I could move the destruction ahead of the callback, since Destroy is deferred until the end of the frame, but the existing comment states that destruction comes last, and I see no reason to alter that order on the good path. I could also swallow the exception after logging it, but that would hide a failure that surfaces today. So the catch only adds context and rethrows, and the finally does the cleanup. There is no yield inside the block, so the iterator accepts a catch there.

A fade-out that is not asked to destroy itself is different. If its callback throws, the black overlay stays, because that is what the caller requested. Lifting it automatically would reveal a scene that the game meant to hide, and it would be a change of behaviour rather than better reporting. I leave it alone and say so in a summary on FadeOut, because a permanently black screen is a puzzling symptom for someone who does not know the rule.

The second silent case is the callback that never runs. The coroutine belongs to the overlay object, so if that object is destroyed before the loop finishes, typically by a scene load, the coroutine simply stops. Whatever the caller wanted to happen next is lost without a word. A flag called callbackPending, set in Fade when there is a callback and cleared just before it is invoked, lets OnDestroy recognise this and write a warning. I do not run the callback from there, because it would then execute during teardown, in a situation its author probably never considered.

Two details keep that warning honest. The flag has to be cleared before the call rather than after it, otherwise a callback that throws or destroys the overlay itself would be reported as never having run. Quitting in the middle of a fade also destroys the object, and a warning there is noise, so OnApplicationQuit clears the flag first. A fade with no callback never sets the flag, so losing that overlay early stays quiet.

The mixer is the third area. Create loads it from Sounds/MasterMixer, and when the load yields null, both volume calls are skipped without comment. A moved or renamed asset therefore turns into fades that leave the music alone, with no hint of why. The new code names the Resources path in a warning. It still attempts the load on each Create that finds the field null, so a mixer assigned or made available later is picked up just as it is now.

SetFloat also reports failure through its return value, and both Create and UpdateVolume discard it. Suppose the mixer exists but does not expose MusicVolume. At t = 0.5 the present UpdateVolume asks for -40 dB, gets false back and carries on. The new code asks for the same -40 dB, sees the false, and warns with the mixer's name and the parameter's name. The engine may print a line of its own for an unknown name, but that line would not point to the fader. I word the message as a question about exposure because that is the likely cause, not the only possible one.

UpdateVolume is called again and again over the course of a fade, so a plain warning there would flood the console. I keep a static set of messages already shown and write each only once. Using the whole text as the key means a different parameter, or a different mixer assigned to the public field, still earns its own line. The alternative of one boolean per problem would hide a second, distinct fault. The set lives as long as the loaded code does, so an editor configured to keep static state between play sessions would not repeat a warning. I accept that.

Create and UpdateVolume hold the same null test and the same -80 to 0 interpolation, so the return value check belongs in one shared helper, SetVolume, rather than in three copies. The values stay as they are: Create passes 1 and gets 0 dB for both parameters, and UpdateVolume passes t through, where multiplying by 1.0f had no effect. The path and parameter names become constants, since they now appear in messages as well as in calls and the two must agree. The masterMixer field keeps its name, type and visibility, because other code may well read it.

Tests should pin down the callback cases first. With a throwing callback and destruction requested, the overlay must be gone a frame later and the exception must still be logged, after the new error line. With a throwing callback and no destruction requested, the overlay must remain. Destroying the overlay halfway through a fade must produce one warning and no callback call, while a fade that ends normally must produce no warning at all.

For the mixer, a test should assign a mixer without the expected parameters to the static field, run two fades and expect one warning per parameter rather than one per step. The remembered messages carry over between tests in the same run, so such a test needs a mixer with its own name or has to come before any other that triggers the same text. A correctly set up project should see nothing new on the console during ordinary fades.

@@ -5,8 +5,12 @@
  * sets music and sound volume to full before the coroutine starts. FadeAsync runs the loop, then
  * calls the callback and destroys the object if asked. By default a fade-in is destroyed
  * afterwards, while a fade-out leaves the black overlay in place.
+ *
+ * Trouble is reported on the console: a mixer or mixer parameter that is missing (once each), a
+ * callback that throws, and a callback that never runs because the overlay is destroyed mid-fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -24,6 +28,14 @@
     private bool destroyNeeded;
     private Fader.FaderCallbackFunc faderCallback;
     private SpriteRenderer rend;
+    private bool callbackPending; // true from Fade until the callback is called
+
+    private const string MixerPath = "Sounds/MasterMixer";
+    private const string MusicParameter = "MusicVolume";
+    private const string SoundParameter = "SoundVolume";
+
+    // Warnings already written, so that a fade does not repeat one on every step.
+    private static readonly HashSet<string> shownWarnings = new HashSet<string>();
 
     /// <summary>
     /// Shared by all faders: it is loaded from Resources on the first Create that finds it null,
@@ -36,6 +48,10 @@
         SceneFader.Create().Fade(Method.In, callback, destroyAfter);
     }
 
+    /// <summary>
+    /// Fades to black. A callback that throws does not bring the picture back: the black overlay
+    /// stays unless destroyAfter is true.
+    /// </summary>
     public static void FadeOut(Fader.FaderCallbackFunc callback = null, bool destroyAfter = false)
     {
         SceneFader.Create().Fade(Method.Out, callback, destroyAfter);
@@ -57,15 +73,17 @@
 
         if (masterMixer == null)
         {
-            masterMixer = Resources.Load<AudioMixer>("Sounds/MasterMixer");
-        }
-
-        if (masterMixer != null)
-        {
-            // Lerp at t = 1 returns the upper bound, so both exposed parameters are set to 0 dB.
-            masterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80.0f, 0.0f, 1.0f));
-            masterMixer.SetFloat("SoundVolume", Mathf.Lerp(-80.0f, 0.0f, 1.0f));
-        }
+            masterMixer = Resources.Load<AudioMixer>(MixerPath);
+
+            if (masterMixer == null)
+            {
+                WarnOnce("SceneFader: no AudioMixer at Resources/" + MixerPath + ", so fades leave the volume alone.");
+            }
+        }
+
+        // A t of 1 gives the upper bound, so both exposed parameters are set to 0 dB.
+        SetVolume(MusicParameter, 1.0f);
+        SetVolume(SoundParameter, 1.0f);
 
         return instance.AddComponent<SceneFader>();
     }
@@ -74,14 +92,48 @@
     {
         destroyNeeded = destroyAfter;
         faderCallback = callback;
+        callbackPending = callback != null;
         StartCoroutine(FadeAsync(method));
     }
 
     void UpdateVolume(float t)
     {
-        if (masterMixer != null)
-        {
-            masterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80.0f, 0.0f, 1.0f * t));
+        SetVolume(MusicParameter, t);
+    }
+
+    private static void SetVolume(string parameter, float t)
+    {
+        if (masterMixer == null)
+        {
+            return;
+        }
+
+        // SetFloat returns false when the mixer does not expose the parameter.
+        if (!masterMixer.SetFloat(parameter, Mathf.Lerp(-80.0f, 0.0f, t)))
+        {
+            WarnOnce("SceneFader: mixer '" + masterMixer.name + "' did not accept '" + parameter + "', is it exposed?");
+        }
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (shownWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting in the middle of a fade is not worth a warning.
+        callbackPending = false;
+    }
+
+    void OnDestroy()
+    {
+        if (callbackPending)
+        {
+            Debug.LogWarning("SceneFader: the overlay was destroyed before its fade ended, so the callback was not run.");
         }
     }
 
@@ -128,15 +180,28 @@
             UpdateVolume(0.0f);
         }
 
-        if (faderCallback != null)
-        {
-            faderCallback();
-        }
-
-        // Destruction is the last step, after the callback has run.
-        if (destroyNeeded)
-        {
-            Destroy(gameObject);
+        // Cleared before the call, so that OnDestroy never reports a callback that was started.
+        callbackPending = false;
+
+        try
+        {
+            if (faderCallback != null)
+            {
+                faderCallback();
+            }
+        }
+        catch
+        {
+            Debug.LogError("SceneFader: the Fade" + method + " callback threw, see the exception that follows.", this);
+            throw;
+        }
+        finally
+        {
+            // Destruction is the last step, after the callback has run or thrown.
+            if (destroyNeeded)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
